Every skin has to be filled in completely by hand. A variant that differs from another skin in only a few sprites must repeat all the others, and any slot left empty reaches the widgets as a missing sprite. I want a skin to be able to build on another one. Empty sprite slots and missing dialog backgrounds should come from the skin it builds on, through up to eight levels. Widget colors, progress bar and tab panel looks should be inherited only when asked for. Circular setups must never hang, and the editor should warn about them and undo them. Skins that build on nothing must behave as today.

Each sprite property I look at here is a plain read of its own field. labelBackground returns m_LabelBackground, sliderNub returns m_SliderNub, and so on. If the slot is empty in the inspector, the property hands out an empty sprite, and nothing in these getters offers another source. A skin is therefore only as good as the hand work that went into it, and a small variant costs as much to set up as a full skin.

The widgets pass on whatever they get. WLabel assigns labelBackground to its image, and WPanel does the same with the result of GetDialogBackground for its own index. So the gap has to be closed inside the skin. If the widgets had to choose between two skins, each of them would need the same rule, while today they only know the one they are given.

The shape I want is one optional reference from a skin to the skin it builds on, in a serialized field m_BaseSkin. A getter looks at its own slot first, then at the same slot in the base skin, then at that skin's base. Copying the sprites across once, at startup or in the editor, is the obvious alternative. I reject it because copies go stale when the base changes, and afterwards nobody can tell a deliberate sprite from a copied one.

For the walk I use one helper, ResolveSprite, which takes a small function that picks the slot. Writing each getter as a recursive call into the base skin's property would be shorter, but it gives no place to stop when two skins point at each other. With one loop the stopping rule is written once, and all eight sprite getters share it. The function type comes from the standard library and is written with its namespace, the way the file already writes System.Serializable.

Circular references are the main danger. If skin A builds on B and B builds on A, an empty label slot in both would make an unbounded walk run forever. I cap the walk at the skin itself plus eight base skins through k_MaxBaseSkins. In that A and B case the lookup reads the two slots alternately, nine reads in all, and then returns null. Eight levels is far more than I expect a sensible setup to need, and the cap costs nothing in short chains.

The cap alone would hide the mistake, so I also want the editor to speak up. OnValidate follows the chain from m_BaseSkin, and if it arrives back at the same skin it logs a warning and clears the reference. Clearing breaks the circle at this skin, at the price that its empty slots no longer get anything from that base until a new one is set. If the chain has more than eight base skins, or runs into a loop further up that does not include this skin, it only warns, since the wrong link may belong to another skin.

Colors cannot follow the empty slot rule. A Color is a value and always holds something, so fully transparent black may be an untouched field or a real choice. Guessing from the value would change looks that someone set on purpose. The colors therefore need an explicit choice in the inspector, and that choice has to default to off so that a skin keeps its own colors until someone decides otherwise.

The same choice suits the progress bar and tab panel groups. The properties progressBarSkin and tabPanelSkin hand out a whole object, and WProgressBar reads two sprites and a fill color from the first one. Mixing single fields from two skins would need a merged object built on demand, or links between the nested groups. Passing the whole group on is easier to predict, so each group gets its own switch, and FindGroupOwner finds the skin whose group applies.

FindGroupOwner always returns a skin and never null. It starts at this skin and moves on only while the switch is set and a base skin is present. A switch that is on without a base skin simply yields the skin's own group, as now. This matters because callers go straight through the result, as in widgetColors.colorWidgetBackground, and a null there would throw. In a loop where every skin inherits, the same cap ends the walk at one of the skins involved.

Dialog backgrounds need slightly more care because they are an array. Today an index below 0 or at or beyond the length gives null. I keep that range check as it is in GetOwnDialogBackground, which answers for one skin, and let GetDialogBackground ask each skin in turn. An entry that exists but is empty then counts as missing, just like an empty single slot. This lets a variant replace index 0 and inherit the rest.

Take a variant whose m_DialogBackground holds one sprite and a base skin that holds three. GetDialogBackground(2) on the variant returns null under the present lines, because 2 is not below the length 1. Under the new lines the variant still answers null for itself, the base answers with its third sprite, and the caller gets that. GetDialogBackground(0) returns the variant's own sprite both before and after. Index 3 and index -1 give null in both versions, since no skin in the chain has such an entry.

The slider fill is the one property here with a setter. It keeps writing to this skin's own field, so swapping the fill at runtime never reaches into the base skin. Reading it goes through the chain like the others. Setting it to null on a skin with a base now uncovers the base's fill, while without a base it still reads as null. A skin that builds on the one being changed sees the new fill too if its own slot is empty, and the comment should say all of this.

For skins that exist today the new reference is empty and the three switches are off. ResolveSprite then reads the skin's own slot, finds no base, and returns that sprite or null. The group getters return the skin's own objects. No existing serialized field is renamed or retyped, so saved skins should load with those defaults. One limit remains: on a skin with a base, an empty slot can no longer mean that no sprite is wanted, and a transparent sprite has to serve for that.

A test should pin down the rule at its edges. An own sprite wins over the base, an empty slot reaches a base two levels up, and a skin without a base still gives null. The dialog case above deserves its own check, with index 2 inherited and index 3 null. Each group should stay with the variant while its switch is off and come from the base once it is on. Two skins pointing at each other must return from every getter, and validating either one should clear its reference.

@@ -5,6 +5,10 @@
  * their UpdateWidgetSkin runs; WTextTicker, for one, takes the widget background color and the
  * label sprite. Fields with no property are serialized but not exposed by these classes. The
  * component's own Start and Update do nothing.
+ *
+ * A skin can build on a base skin. Sprites and dialog backgrounds left empty are then looked up
+ * in the base skin, and in the base skin of that one, while the three nested groups are taken
+ * over as a whole and only when their inherit switch is set.
  */
 using UnityEngine;
 
@@ -104,8 +108,17 @@
         }
     }
 
+    /// <summary>
+    /// The skin component itself. Its properties give the look that applies after the base skins
+    /// have been taken into account, so widgets never need to know where a sprite came from.
+    /// </summary>
     public class WidgetSkin : MonoBehaviour
     {
+        /// <summary>
+        /// Number of base skins a lookup follows beyond the skin itself. The limit also ends the
+        /// lookup when skins refer to each other in a circle.
+        /// </summary>
+        private const int k_MaxBaseSkins = 8;
 
         /// <summary>
         /// Header and Space only shape the inspector layout, adding a section title and 8-pixel
@@ -116,6 +129,15 @@
         [SerializeField]
         private string  m_SkinName;
 
+        /// <summary>
+        /// Optional skin that supplies whatever this one leaves empty. Without it the skin stands
+        /// on its own.
+        /// </summary>
+        [Space(8)]
+        [Tooltip("Skin that supplies the sprites left empty in this one.")]
+        [SerializeField]
+        private WidgetSkin m_BaseSkin;
+
         [Space(8)]
         [SerializeField]
         private Sprite  m_FontHeader1;
@@ -145,6 +167,11 @@
         [SerializeField]
         private WidgetColors m_WidgetColors;
 
+        // A color has no empty state, so taking over the base skin's colors is an explicit choice.
+        [Tooltip("Use the widget colors of the base skin instead of the ones above.")]
+        [SerializeField]
+        private bool m_InheritWidgetColors;
+
         [Space(8)]
         [SerializeField]
         private Sprite m_TextField;
@@ -195,22 +222,39 @@
         [SerializeField]
         private ProgressBarSkin m_ProgressBarSkin;
 
+        [Tooltip("Use the progress bar look of the base skin instead of the one above.")]
+        [SerializeField]
+        private bool m_InheritProgressBarSkin;
+
         [SerializeField]
         private TabPanelSkin m_TabPanelSkin;
 
+        [Tooltip("Use the tab panel look of the base skin instead of the one above.")]
+        [SerializeField]
+        private bool m_InheritTabPanelSkin;
+
+        /// <summary>
+        /// Progress bar look of this skin, or of the base skin when it is set to be inherited.
+        /// </summary>
         public ProgressBarSkin progressBarSkin
         {
-            get { return m_ProgressBarSkin;}
-        }
-
+            get { return FindGroupOwner(skin => skin.m_InheritProgressBarSkin).m_ProgressBarSkin; }
+        }
+
+        /// <summary>
+        /// Tab panel look of this skin, or of the base skin when it is set to be inherited.
+        /// </summary>
         public TabPanelSkin tabPanelSkin
         {
-            get { return m_TabPanelSkin;}
-        }
-
+            get { return FindGroupOwner(skin => skin.m_InheritTabPanelSkin).m_TabPanelSkin; }
+        }
+
+        /// <summary>
+        /// Colors of this skin, or of the base skin when they are set to be inherited.
+        /// </summary>
         public WidgetColors widgetColors
         {
-            get { return m_WidgetColors; }
+            get { return FindGroupOwner(skin => skin.m_InheritWidgetColors).m_WidgetColors; }
         }
 
         /// <summary>
@@ -221,54 +265,66 @@
 
         public Sprite scrollBarVerticalBG
         {
-            get { return m_ScrollBarVerticalBG; }
+            get { return ResolveSprite(skin => skin.m_ScrollBarVerticalBG); }
         }
         
         public Sprite scrollBarVerticalNub
         {
-            get { return m_ScrollBarVerticalNub; }
+            get { return ResolveSprite(skin => skin.m_ScrollBarVerticalNub); }
         }
 
         public Sprite defaultButtonBackground
         {
-            get { return m_DefaultButtonBackground; }
+            get { return ResolveSprite(skin => skin.m_DefaultButtonBackground); }
         }
 
 
         public Sprite labelBackground
         {
-            get { return m_LabelBackground; }
+            get { return ResolveSprite(skin => skin.m_LabelBackground); }
         }
 
         public Sprite sliderBackground
         {
-            get { return m_SliderBackground; }
+            get { return ResolveSprite(skin => skin.m_SliderBackground); }
         }
 
         /// <summary>
         /// The only settable property, so code can swap the fill sprite at runtime; widgets see the
-        /// change the next time they read the skin.
+        /// change the next time they read the skin. Setting it changes this skin and never its base
+        /// skin; setting null brings back the fill of the base skin, if there is one. Skins built
+        /// on this one see the new fill too while their own slot is empty.
         /// </summary>
         public Sprite sliderFill
         {
-            get { return m_SliderFill; }
+            get { return ResolveSprite(skin => skin.m_SliderFill); }
             set { m_SliderFill = value; }
         }
 
         public Sprite sliderNub
         {
-            get { return m_SliderNub; }
+            get { return ResolveSprite(skin => skin.m_SliderNub); }
         }
 
         public Sprite listBoxBackground
         {
-            get { return m_ListBoxBackground; }
-        }
-
+            get { return ResolveSprite(skin => skin.m_ListBoxBackground); }
+        }
+
+        /// <summary>
+        /// Dialog background at the given index. An index this skin does not fill is looked up in
+        /// its base skins; when none of them fills it the result is null, so callers must handle a
+        /// null sprite.
+        /// </summary>
         public Sprite GetDialogBackground(int aBackgroundImageIndex)
         {
+            return ResolveSprite(skin => skin.GetOwnDialogBackground(aBackgroundImageIndex));
+        }
+
+        private Sprite GetOwnDialogBackground(int aBackgroundImageIndex)
+        {
             // An out-of-range index gives null instead of throwing. With three sprites, indices 0
-            // to 2 return them, while 3 or -1 returns null, so callers must handle a null sprite.
+            // to 2 return them, while 3 or -1 returns null.
             if (aBackgroundImageIndex < 0 || aBackgroundImageIndex >= m_DialogBackground.Length)
             {
                 return null;
@@ -278,6 +334,50 @@
         }
 
         /// <summary>
+        /// Returns the first sprite that is set, starting with this skin and going on through its
+        /// base skins, or null when none of them has one.
+        /// </summary>
+        private Sprite ResolveSprite(System.Func<WidgetSkin, Sprite> aSelector)
+        {
+            WidgetSkin skin = this;
+
+            for (int depth = 0; depth <= k_MaxBaseSkins && skin != null; depth++)
+            {
+                Sprite sprite = aSelector(skin);
+                if (sprite != null)
+                {
+                    return sprite;
+                }
+
+                skin = skin.m_BaseSkin;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the skin whose nested group applies: the first one that does not inherit the
+        /// group, or the last one reached. Never null, since a skin without a base skin uses its
+        /// own group whatever its switch says.
+        /// </summary>
+        private WidgetSkin FindGroupOwner(System.Func<WidgetSkin, bool> aInheritsGroup)
+        {
+            WidgetSkin skin = this;
+
+            for (int depth = 0; depth < k_MaxBaseSkins; depth++)
+            {
+                if (skin.m_BaseSkin == null || !aInheritsGroup(skin))
+                {
+                    break;
+                }
+
+                skin = skin.m_BaseSkin;
+            }
+
+            return skin;
+        }
+
+        /// <summary>
         /// Empty Unity message methods; the skin has no per-frame behavior.
         /// </summary>
         void Start()
@@ -287,6 +387,34 @@
         void Update()
         {
         
+        }
+
+        /// <summary>
+        /// Runs in the editor when the skin is loaded or changed. A base skin that leads back to
+        /// this skin is removed; a chain that is too long is only reported, because the link to
+        /// change may belong to another skin.
+        /// </summary>
+        void OnValidate()
+        {
+            WidgetSkin skin = m_BaseSkin;
+
+            for (int depth = 1; skin != null; depth++)
+            {
+                if (skin == this)
+                {
+                    Debug.LogWarning("Widget skin '" + name + "' is built on itself. Its base skin has been removed.", this);
+                    m_BaseSkin = null;
+                    return;
+                }
+
+                if (depth > k_MaxBaseSkins)
+                {
+                    Debug.LogWarning("Widget skin '" + name + "' has more than " + k_MaxBaseSkins + " base skins or a circle among them. The rest is ignored.", this);
+                    return;
+                }
+
+                skin = skin.m_BaseSkin;
+            }
         }
 
         public string GetSkinName()
